The claw machine's grab logic describes each position in two parallel switches over the direction, with separate "already delivered" flags for the two side prizes only. The Centre bomb has no such flag, so every later grab there lifts it again. By then it sits at the chute, so it rises at the chute's column instead of under the claw and bursts once more on landing. Rework the grab so each position's prize, carry time, landing effect and delivered state are kept together. Every prize, the bomb included, should be delivered at most once.

Today PrizeClawAnimation builds one DOTween sequence. The claw goes down for kickTime and comes back up from kickTime on. The position-specific work is split across two switch statements on directionState. The first switch inserts the prize's rise to dropHeight at kickTime and sets pickTime to 2, 2.5 or 3. The second switch inserts the prize's X move to chuteX at 4 and appends its fall to chuteY. A final callback checks directionState a third time to decide whether to enable m_pikachuButton, enable m_hulkButton or call m_soilBomb.bursterBomb(). Each position's facts are spread over three places, and they have to stay consistent by hand.

The two side positions guard every step with m_isPikachuDroput or m_isHulkDroput. Once those prizes reach the chute they are never moved again, and a later grab there comes up empty. The Centre case has no guard at all, and an existing comment even notes that the bomb has no such flag. So a second grab at Centre inserts bombTransform.DOLocalMoveY(dropHeight, kickTime) again. After the first delivery the bomb's local x is -106 (chuteX), and only its y is tweened here. The bomb therefore climbs to y 115 at x -106 while the claw is at x 52. The X tween to chuteX then has nothing to move, the bomb drops back to y -212, and the final callback calls bursterBomb() a second time. A third grab repeats all of this. That is the real defect: the bomb is handled as a prize with no notion of having been delivered.

Adding a third boolean and a third guard would fix the symptom, but it would grow the pattern that causes the trouble: three switches and one more flag to keep in step. Instead I want one record per position. It holds the prize transform (null for None), the carry time, the action to run when the prize lands, and a delivered bit. PrizeClawAnimation then reads that record once and needs no switches. The enum is already ordered None, Left, Centre, Right, so an array indexed by (int)directionState fits without any mapping code.

The record is a small private nested class, PrizeSlot. It has a readonly prize, pickTime and onDelivered, a mutable delivered field, and a HasPrize property that is true only when a prize exists and has not been delivered. For the landing action I use DOTween's TweenCallback, since the file already uses DOTween and its callbacks are plain parameterless delegates. That means no new import. The array is m_prizeSlots and is filled in Start after missionStart(). Serialized references such as pikachuTransform and the buttons are assigned before Start runs, so the constructor captures real transforms. The callbacks read m_pikachuButton, m_hulkButton and m_soilBomb only when they run. The None slot gets a null prize, zero time and a null action. It is never dereferenced, because the grab path still checks directionState != directionNone first.

Inside the grab I read the slot and compute a local carrying = slot.HasPrize once, at the start. This matters for two reasons. The final callback resets directionState to directionNone, and the closure must still reach the same slot after that. And the decision to lift a prize is made when the grab begins, exactly as the old code tested m_isPikachuDroput at build time. The rise insert, the X insert at 4 and the appended fall all sit behind carrying. The final callback sets slot.delivered = true and calls slot.onDelivered() only when carrying is true. pickTime becomes a local copied from the slot, which lets the claw's own X move and the m_isPickUp callbacks around it stay as they are.

The timing is unchanged. For Left, Centre and Right the carry times stay 2, 2.5 and 3 seconds. The prize's X move is still inserted at 4, which is where the claw's X move begins because the sequence is 4 s long at that point. The fall is still appended after the callback that clears m_isPickUp. The comments describing this move along with the code. The comment on the carry times moves to Start, where the values now live.

Here is a first example: Right, then confirm, with the hulk not yet delivered. The old code inserts the hulk's rise at 2, inserts its X move at 4 for 3 s, appends the fall, and in the callback sets m_isHulkDroput and enables m_hulkButton. The new code gets slot index 3, carrying is true, and the same tweens go in with pickTime 3. The callback marks the slot delivered and runs its action, which enables m_hulkButton. A second grab at Right has carrying false in both versions: the claw moves, nothing is lifted, nothing is enabled.

Here is a second example: Centre grabbed twice. The first grab is the same in both versions: the bomb rises with the claw, rides to x -106, falls to y -212, and bursterBomb() runs once. On the second grab the old code lifts the bomb at x -106 while the claw is at 52, drops it again, and bursts it again. The new code finds the Centre slot delivered, so carrying is false. The claw does its empty descent and carry, no bomb tween is added, and bursterBomb() is not called. This is the one behaviour change the task asks for.

The knock path in doKnockScene does not depend on the old flags. It checks directionState == directionRight, m_isPickUp, isAction and the hulk's x, then kills seqPrizeClaw with Kill(false). Because the final callback never runs, the Right slot is not marked delivered. That is the same outcome as m_isHulkDroput staying false before. Its comment names the old flag, so I reword it to talk about the slot. The m_isPickUp callbacks still test directionState at run time. That is safe, because directionState only changes in the final callback or through the buttons, and the buttons are blocked by isAction during a grab.

Once nothing reads m_isHulkDroput and m_isPikachuDroput, I drop them with their shared summary. They are private, so no other class can rely on them. The enum's summary now also says that its order indexes m_prizeSlots, since that coupling is new and easy to break by reordering the enum.

I leave updateDirection and the left and right step handlers alone. The claw x values could also move into the slot. But the stepping logic and the tween targets are correct now, and folding them in would widen the rework without fixing anything. The prize data is where the duplication actually caused a defect.

There are some edge cases to watch. A grab at None still appends only the unlock callback, because the else branch is untouched. BossComing pauses seqPrizeClaw and OnClickHulk hides hulkTransform, and neither is affected because the transforms and the sequence field are the same objects. The only thing the slot's delivered bit replaces is the pair of booleans. The mission test that expects a loss does not go through a second Centre grab, so it should probably still pass, but that still has to be checked.

A test should pin down three things. First, a Centre grab followed by a second Centre grab calls bursterBomb() exactly once, and leaves the bomb at (-106, -212) after the second grab. Second, Left and Right still enable their buttons on first delivery and do nothing on repeat grabs. Third, a knock that diverts the hulk during the Right carry still leads to success, with the Right slot left undelivered.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Positions ordered from None to Right; updateDirection maps them to local x -110, -25, 52 and
-    /// 122, and None grabs nothing.
+    /// 122, and the same order indexes m_prizeSlots, whose None entry grabs nothing.
     /// </summary>
     enum DirectionState
     {
@@ -39,10 +39,57 @@
     }
     private DirectionState directionState;
 
+    /// <summary>
+    /// What a grab at one position does: the prize it lifts (null for None), the time to carry it
+    /// to the chute, what happens when it lands, and whether it has already been delivered.
+    /// </summary>
+    class PrizeSlot
+    {
+        public readonly RectTransform prize;
+        public readonly float pickTime;
+        public readonly TweenCallback onDelivered;
+        public bool delivered;
+
+        public PrizeSlot(RectTransform prize, float pickTime, TweenCallback onDelivered)
+        {
+            this.prize = prize;
+            this.pickTime = pickTime;
+            this.onDelivered = onDelivered;
+        }
+
+        /// <summary>
+        /// True while there is a prize here that has not yet reached the chute.
+        /// </summary>
+        public bool HasPrize
+        {
+            get { return prize != null && !delivered; }
+        }
+    }
+    // Indexed by (int)DirectionState and filled in Start.
+    private PrizeSlot[] m_prizeSlots;
+
     void Start()
     {
         missionStart();
         directionState = DirectionState.directionNone;
+        // Farther positions take longer to carry back: 2, 2.5 or 3 s to chuteX -106. Every prize,
+        // the bomb included, is delivered at most once.
+        m_prizeSlots = new PrizeSlot[]
+        {
+            new PrizeSlot(null, 0f, null),
+            new PrizeSlot(pikachuTransform, 2f, delegate ()
+            {
+                m_pikachuButton.interactable = true;
+            }),
+            new PrizeSlot(bombTransform, 2.5f, delegate ()
+            {
+                m_soilBomb.bursterBomb();
+            }),
+            new PrizeSlot(hulkTransform, 3f, delegate ()
+            {
+                m_hulkButton.interactable = true;
+            }),
+        };
     }
 
     void Update()
@@ -167,41 +214,17 @@
         // Inserting at kickTime starts the rise just as the 2 s descent ends; a prize inserted at
         // the same time rises with the claw, and both finish at 4 s.
         seq.Insert(kickTime, tongsTransform.DOLocalMoveY(topHeight, kickTime));
-        float pickTime = 2f;
         if (directionState != DirectionState.directionNone)
         {
-            switch (directionState)
-            {
-                case DirectionState.directionLeft:
-                    {
-                        // Once the prize at Left has been delivered it is not moved again, so
-                        // later grabs there come up empty; the bomb at Centre has no such flag.
-                        if (!m_isPikachuDroput)
-                        {
-                            seq.Insert(kickTime, pikachuTransform.DOLocalMoveY(dropHeight, kickTime));
-                        }
-                        pickTime = 2f;
-                        break;
-                    }
-                case DirectionState.directionCentre:
-                    {
-                        seq.Insert(kickTime, bombTransform.DOLocalMoveY(dropHeight, kickTime));
-                        // Farther positions take longer to carry back: 2, 2.5 or 3 s to chuteX
-                        // -106.
-                        pickTime = 2.5f;
-                        break;
-                    }
-
-                case DirectionState.directionRight:
-                    {
-
-                        if (!m_isHulkDroput)
-                        {
-                            seq.Insert(kickTime, hulkTransform.DOLocalMoveY(dropHeight, kickTime));
-                        }
-                        pickTime = 3f;
-                        break;
-                    }
+            // The slot is read once here, so the final callback still reaches it after
+            // directionState has been reset. Once a prize has been delivered it is not moved
+            // again, so later grabs at its position come up empty.
+            PrizeSlot slot = m_prizeSlots[(int)directionState];
+            bool carrying = slot.HasPrize;
+            float pickTime = slot.pickTime;
+            if (carrying)
+            {
+                seq.Insert(kickTime, slot.prize.DOLocalMoveY(dropHeight, kickTime));
             }
             // m_isPickUp is true only during the carry from Right, which is the window
             // doKnockScene checks.
@@ -220,64 +243,28 @@
                     m_isPickUp = false;
                 }
             });
-            switch (directionState)
-            {
-                case DirectionState.directionLeft:
-                    {
-                        if (!m_isPikachuDroput)
-                        {
-                            // The sequence is 4 s long when the claw's X move is appended, so
-                            // inserting at 4 with the same pickTime moves the prize in step; for
-                            // Right, both run from 4 s to 7 s.
-                            seq.Insert(4, pikachuTransform.DOLocalMoveX(chuteX, pickTime));
-                            // Appended after the callback that clears m_isPickUp, so the 1 s fall
-                            // to y -212 starts only once the carry ends.
-                            seq.Append(pikachuTransform.DOLocalMoveY(chuteY, 1));
-                        }
-                        break;
-                    }
-                case DirectionState.directionCentre:
-                    {
-                        seq.Insert(4, bombTransform.DOLocalMoveX(chuteX, pickTime));
-                        seq.Append(bombTransform.DOLocalMoveY(chuteY, 1));
-                        break;
-                    }
-                case DirectionState.directionRight:
-                    {
-                        if (!m_isHulkDroput)
-                        {
-                            seq.Insert(4, hulkTransform.DOLocalMoveX(chuteX, pickTime));
-                            seq.Append(hulkTransform.DOLocalMoveY(chuteY, 1));
-                        }
-                        break;
-                    }
-            }
-            // Unlocks input, marks the prize as delivered and enables its button, or bursts the
-            // bomb; directionState resets without updateDirection, so the claw rests at chuteX
-            // -106, close to the None x of -110.
+            if (carrying)
+            {
+                // The sequence is 4 s long when the claw's X move is appended, so inserting at 4
+                // with the same pickTime moves the prize in step; for Right, both run from 4 s to
+                // 7 s.
+                seq.Insert(4, slot.prize.DOLocalMoveX(chuteX, pickTime));
+                // Appended after the callback that clears m_isPickUp, so the 1 s fall to y -212
+                // starts only once the carry ends.
+                seq.Append(slot.prize.DOLocalMoveY(chuteY, 1));
+            }
+            // Unlocks input and, if a prize was carried, marks its slot delivered and runs its
+            // landing action, which enables the prize's button or bursts the bomb; directionState
+            // resets without updateDirection, so the claw rests at chuteX -106, close to the None
+            // x of -110.
             seq.AppendCallback(delegate ()
             {
                 isAction = false;
                 Debug.Log("AppendCallback 111" );
-                if (directionState == DirectionState.directionLeft)
-                {
-                    if (!m_isPikachuDroput)
-                    {
-                        m_isPikachuDroput = true;
-                        m_pikachuButton.interactable = true;
-                    }
-                }
-                else if (directionState == DirectionState.directionRight)
-                {
-                    if (!m_isHulkDroput)
-                    {
-                        m_isHulkDroput = true;
-                        m_hulkButton.interactable = true;
-                    }
-                }
-                else if (directionState == DirectionState.directionCentre)
-                {
-                    m_soilBomb.bursterBomb();
+                if (carrying)
+                {
+                    slot.delivered = true;
+                    slot.onDelivered();
                 }
                 directionState = DirectionState.directionNone;
 
@@ -373,8 +360,8 @@
                 if (hulkTransform.localPosition.x > -21)
                 {
                     // Kill(false) drops the grab without completing it, so its final callback
-                    // never runs: m_isHulkDroput stays false, and isAction stays set because
-                    // MachineShake saw it set and will not clear it.
+                    // never runs: the Right slot is not marked delivered, and isAction stays set
+                    // because MachineShake saw it set and will not clear it.
                     seqPrizeClaw.Kill(false);
                     seqPrizeClaw = DOTween.Sequence();
                     // Over 2 s the prize moves to (54, -34) while turning -90 degrees; then
@@ -415,11 +402,6 @@
     private bool isAction;
     public Button m_pikachuButton;
     public Button m_hulkButton;
-    /// <summary>
-    /// Set when the prize reaches the chute; they stop further grabs of it and enable its button.
-    /// </summary>
-    private bool m_isHulkDroput;
-    private bool m_isPikachuDroput;
     private bool m_isPickUp;
     private bool m_isBossComing;
     public Sprite playerStandSprite;
